The coin reward animation always begins the moment its step in the win flow runs. A flow that wants the player to see the lobby settle first has no way to hold the coins back for a beat. Let whoever creates the command optionally give a start delay. A skip during the delay should end the wait at once and leave no animation playing. With no active challenge there should be nothing to wait for. Commands created as today must behave exactly as they do now, and a zero or negative delay should mean no wait.

The command has a single constructor that takes only the references, and its work for an active challenge runs straight through: it writes the key and coins into the shared WinAnimationInfo, asks the lobby control for the matching tiles and calls ShowProgressBarAnimation. Nothing in that sequence lets time pass, so the coins start as soon as the step does. The timing is fixed by the code, and a caller who wants a short pause has nothing to set.

A separate waiting step placed ahead of this one would be the obvious alternative, but it fits less well. It would not know whether there is an active challenge, so it could hold up the flow for an animation that never comes. Here the wait can sit inside the branch that has already checked activeDailyChallenge, so it only happens when there are coins to show. I therefore add a second constructor taking a TimeSpan and leave the existing one untouched. The lobby control and the win flow tests both create the command with the references alone, and they keep compiling with a delay of zero.

The position of the wait inside the branch matters. The active challenge is already held in a local variable at that point, so the animation belongs to the challenge that was active when the step began, even if the manager moves on meanwhile. I put the wait before the writes to WinAnimationInfo and before GetWinChallengesTiles. The shared info is then filled in right before it is used, and the tiles are those present when the animation starts, not ones collected earlier that the lobby may have replaced.

Skipping is the part that needs care. Today SkipDuringExecutionHandler does one thing, StopAndRemoveAnimation(false), which is right when an animation is running. During the wait none has started, so calling it then would stop nothing, and the coins would still appear once the delay ran out. The handler therefore has to recognise that the command is waiting and end the wait instead. After that I follow the path already used for a skip recorded before the command began: start the animation, then stop it at once through the same handler. I keep that path because stopping the animation probably also leaves the lobby in its final state, and returning early could miss that.

I return the outcome of the wait explicitly and do not lean on IsSkipped alone, since the base class may set that flag only after calling the handler. There is also a narrow case where the timer has fired but the method has not yet resumed when the skip arrives. Asking which task finished first would lose that skip, so I check whether the skip signal is completed after the wait. The signal field is cleared before the method goes on, so the later call to the handler reaches the real stop.

Take a delay of 500 milliseconds and a skip 200 milliseconds in. Under the present lines no such delay can be given, and the animation is already under way at 200 milliseconds. Under the new ones the wait ends at about 200 milliseconds, the animation is started and stopped in succession, and the remaining 300 are not waited out. With the references alone, the delay is zero, the wait returns false without yielding, and the condition comes down to IsSkipped as before. A delay of minus one second acts like zero. If a skip is already recorded on entry, the wait is passed over as well.

Tests should pin down that the one-argument form starts the animation without waiting, that a positive delay holds it back, and that a skip during the delay finishes the step well before the delay would end, with the animation stopped. A case with no active challenge and a long delay should show that no wait takes place. The header comment also needs to mention the delay and what a skip does to it.

@@ -1,9 +1,11 @@
 /*
  * Plays the coin reward animation on the tiles of the challenge just won. The key and the coin
  * amount are taken from the active challenge and written into the shared WinAnimationInfo before
- * the animation starts. The command always runs and accepts any skip reason; skipping stops the
- * lobby animation and removes it.
+ * the animation starts. An optional delay holds the start back. The command always runs and
+ * accepts any skip reason; skipping ends a delay still running, stops the lobby animation and
+ * removes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torrarex.Win10.DailyChallenges.DCWinFlow.Helpers;
@@ -13,7 +15,16 @@
 {
     public class CoinsAnimStartCommand : CommandBase
     {
+        private readonly TimeSpan _startDelay;
+        private TaskCompletionSource<bool> _delaySkipped;
+
         public CoinsAnimStartCommand(References references) : base(references) { }
+
+        // Waits for startDelay before the animation starts; zero or a negative value means no wait.
+        public CoinsAnimStartCommand(References references, TimeSpan startDelay) : this(references)
+        {
+            _startDelay = startDelay;
+        }
 
         public override bool CanPerform()
         {
@@ -27,15 +38,17 @@
 
             if (activeDailyChallenge != null)
             {
+                bool skippedInDelay = await WaitStartDelay();
+
                 winAnimationInfo.WinnedChallengeKey = activeDailyChallenge.Key;
                 winAnimationInfo.CoinsRewarded = activeDailyChallenge.Coins;
                 List<UIElement> uiElements = References.DcLobbyControl.GetWinChallengesTiles(winAnimationInfo.WinnedChallengeKey);
                 // The animation is started before the skip check, so a skip already recorded when
                 // this command began still stops it, since CommandBase calls the handler only
-                // while a command is in progress.
+                // while a command is in progress. A skip made during the delay takes the same path.
                 Task animationTask = References.DcLobbyControl.ShowProgressBarAnimation(uiElements, winAnimationInfo, References);
 
-                if (IsSkipped)
+                if (IsSkipped || skippedInDelay)
                 {
                     SkipDuringExecutionHandler();
                 }
@@ -57,8 +70,31 @@
             return true;
         }
 
+        // Returns true when a skip arrived during the delay.
+        private async Task<bool> WaitStartDelay()
+        {
+            if (_startDelay <= TimeSpan.Zero || IsSkipped)
+            {
+                return false;
+            }
+
+            _delaySkipped = new TaskCompletionSource<bool>();
+            await Task.WhenAny(Task.Delay(_startDelay), _delaySkipped.Task);
+            bool skipped = _delaySkipped.Task.IsCompleted;
+            _delaySkipped = null;
+
+            return skipped;
+        }
+
         protected override void SkipDuringExecutionHandler()
         {
+            if (_delaySkipped != null)
+            {
+                // No animation yet: end the wait, and PerformImpl stops the animation itself.
+                _delaySkipped.TrySetResult(true);
+                return;
+            }
+
             References.DcLobbyControl.StopAndRemoveAnimation(false);
         }
     }
